Dragging an RPC file can fail just because the user has no right to list one of the folders above it, even though the file itself exists and can be opened. Correcting the upper and lower case of the path then throws, and the exception reaches the host instead of being logged and reported as false. A drag should go ahead with whatever part of the path can be corrected, keeping the given spelling for the rest. If a folder returns several matching entries, the one actually named must be chosen. Paths that resolve properly today should give the same result.

Once CanDrag has confirmed that the file exists, Drag replaces the incoming path with the result of GetExactPathName before it does anything else with the file. That method climbs from the file to the root and, for every level, asks the parent folder for entries matching the name, then takes the first one. The aim is cosmetic: a path that already works gets the spelling the disk uses. The trouble is that this cosmetic step is able to stop the whole operation.

The lookup is the expression dir.Parent.GetFileSystemInfos(dir.Name)[0].Name, and it makes two assumptions. One is that the user may list every folder between the root and the file. The other is that the listing always holds at least one entry. Neither follows from the file being present. Windows lets a user open a file deep in a tree while denying a listing of some folder higher up, which is a common arrangement on shared drives. In that case GetFileSystemInfos throws UnauthorizedAccessException. If the entry vanishes between the existence check and the listing, index zero of an empty array throws IndexOutOfRangeException.

Where the call sits makes this worse. It comes before the try block in Drag, while the comment in the catch block promises that failures are logged and reported as false instead of propagating to the host. That promise covers reading the RPC and starting the drag, but not the path step just above them. So an unlistable folder yields neither a drag nor a false result; it yields an exception in whatever code called Drag.

Take p:\projects\library\chair.rpc, stored on disk as P:\Projects\Library\Chair.rpc, where the user can open the file and list both P:\ and the Library folder but not Projects. Today the recursion first turns the root into P:\, then finds Projects in it, and then fails when it asks Projects for library. The exception unwinds through every level and out of Drag. With the new lookup the same input gives P:\Projects\library\Chair.rpc: only the name that can't be checked keeps its given case, and the file name itself is still corrected.

For a path where everything can be listed, nothing should move. C:\DATA\EXAMPLEFILE.rpc, stored as C:\Data\ExampleFile.rpc, gives C:\Data\ExampleFile.rpc under the present lines, and it gives exactly that afterwards. Each listing returns one entry that differs from the given name only in case, and that entry's name is what comes back.

The smallest remedy would be to move the call inside the existing try block and leave the lookup alone. That would keep the exception away from the host, but the user still couldn't drag a perfectly readable file, and the log would blame a folder that has no bearing on whether the content can be placed. I do want the call inside the try block, because an unforeseen failure there deserves the same treatment as the others, but as a safety net and not as the main answer.

Another option is to catch the failure around the whole of GetExactPathName and fall back to the original path. That makes the drag work, yet it throws away the corrections that did succeed. In the example above it would leave chair.rpc in lower case although its own folder can be read. The recursion already treats each level separately, so handling the failure per level fits the shape of the method and loses the least.

That leads to a small helper, GetStoredName, which receives the parent folder and one name and returns the spelling to use. It catches UnauthorizedAccessException and IOException, the two that describe a folder that can't be read right now: a refused listing, a dropped network drive, a folder that has just gone. I don't want it to catch everything. Any other exception type would point to something I haven't understood, and the catch block in Drag is the right place for that to end up, logged in full and reported as false.

Taking the first entry is also weaker than it looks. A search for a name can return more than one entry. A folder that distinguishes case may hold Chair.rpc and chair.rpc side by side, and a search can also match an entry through its 8.3 short name. If the listing for chair.rpc comes back as Chair.rpc followed by chair.rpc, the present line picks Chair.rpc, which is a different file from the one dragged. The new lookup prefers an entry spelled exactly as given, so it returns chair.rpc.

When no entry is spelled exactly as given, the next choice is the first one that differs only in case, compared with OrdinalIgnoreCase so that the culture of the machine plays no part. If that fails too but the listing isn't empty, the match must have come through a short name, and the first entry is used just as it is now. That last step matters: a path containing EXAMPL~1.RPC currently resolves to the long name behind it, and insisting on a case-insensitive match would quietly take that away. An empty listing returns the given name.

The existence check at the top of GetExactPathName needs no new logic, but its comment tells only half the story. File.Exists and Directory.Exists also answer false when the user lacks the right to inspect the path, so a parent of that kind is handed back as given and the recursion stops there. That is already the behaviour I want for such folders, and it is worth stating next to the new rule. The upper-casing of the root is a separate matter and I leave it alone, since paths in that form may already be stored elsewhere.

A partly corrected path has a consequence worth accepting knowingly. Code that compares the path by exact spelling, as the check against the selection table probably does, could treat it as a path it doesn't know. The same would be true of any fallback, and it is still better than no drag at all. To make such a case explainable, the helper writes a warning with the name it keeps, the folder it couldn't list and the reason given by the system.

Tests on real folders can pin most of this down. One creates a folder and file in mixed case, passes the path in upper case, and expects the stored spelling below the root. Another denies listing on a middle folder and expects that the folder's child keeps its given spelling while the levels beneath it are corrected. Where the test volume provides short names, a third should confirm that one still expands to the long name. The choice between two entries differing only in case needs a folder with case sensitivity switched on.

For Drag itself, the important check is that a failure in the path step can no longer escape. With the call inside the try block, anything the helper doesn't absorb reaches the same log entry and the same false result as a broken RPC file. The comment in the catch block should name the path step as well, and the method should document what its return value means, because the host has nothing else to go on.

@@ -57,6 +57,10 @@
         /// Start drag operation for a given content.
         /// </summary>
         /// <param name="content">Content.</param>
+        /// <returns>
+        /// True if the drag was started; false if the file doesn't exist or the drag failed. A
+        /// failure is logged and not thrown to the host.
+        /// </returns>
         public bool Drag(string content)
         {
             log.InfoFormat("Start handling drag event for content: {0}", content);
@@ -67,15 +71,15 @@
                 return false;
             }
 
-            // Assign the "ExactPathName" of the dragged RPC file to the content,
-            // thereby ensuring that the filename case sensitivity is aligned with
-            // the file on the disk
-            content = GetExactPathName(content);
-
-            log.DebugFormat("Retrieved original filename for content: {0}", content);
-
             try
             {
+                // Assign the "ExactPathName" of the dragged RPC file to the content,
+                // thereby ensuring that the filename case sensitivity is aligned with
+                // the file on the disk, as far as the folders above it can be listed
+                content = GetExactPathName(content);
+
+                log.DebugFormat("Retrieved original filename for content: {0}", content);
+
                 RPC rpc = new RPC(content);
                 string rpcFileName = RPCapiUtility.GetRPCName(rpc);
 
@@ -101,8 +105,8 @@
             }
             catch (Exception ex)
             {
-                // Failures while reading the RPC or starting the drag are logged and reported as
-                // false instead of propagating to the host.
+                // Failures while fixing the path, reading the RPC or starting the drag are logged
+                // and reported as false instead of propagating to the host.
                 log.Error(ex.ToString());
             }
 
@@ -125,13 +129,16 @@
         /// Example:
         /// EXAMPLEFILE.rpc will be switched to ExampleFile.rpc to match the case
         /// in the actual filename.
+        ///
+        /// The folders above the file are fixed the same way. A name that can't be looked up keeps
+        /// the spelling it was given, so the drag can still go ahead.
         /// </summary>
         /// <param name="pathName">Path where the file will be processed.</param>
         /// <returns></returns>
         private static string GetExactPathName(string pathName)
         {
-            // A path that doesn't exist is returned unchanged. This also ends the recursion if a
-            // parent folder disappears.
+            // A path that doesn't exist, or that the user has no right to inspect, is returned
+            // unchanged. This also ends the recursion if a parent folder disappears.
             if (!File.Exists(pathName) && !Directory.Exists(pathName))
             {
                 return pathName;
@@ -142,12 +149,63 @@
             {
                 // Fixes the parent recursively, then looks up this entry's stored name. Example:
                 // C:\DATA\EXAMPLEFILE.rpc becomes C:\Data\ExampleFile.rpc when the disk stores it
-                // that way.
-                return Path.Combine(GetExactPathName(dir.Parent.FullName), dir.Parent.GetFileSystemInfos(dir.Name)[0].Name);
+                // that way. Each level is looked up on its own, so one folder that can't be listed
+                // doesn't undo the fixes made at the other levels.
+                return Path.Combine(GetExactPathName(dir.Parent.FullName), GetStoredName(dir.Parent, dir.Name));
             }
 
             // Only the root has no parent, so a drive is always upper-cased: c:\ becomes C:\.
             return dir.FullName.ToUpper();
+        }
+
+        /// <summary>
+        /// Looks up how a folder spells the name of one of its entries.
+        /// </summary>
+        /// <param name="parent">Folder that holds the entry.</param>
+        /// <param name="name">Name of the file or folder as it was given.</param>
+        /// <returns>The stored name, or the given name if the entry can't be looked up.</returns>
+        private static string GetStoredName(DirectoryInfo parent, string name)
+        {
+            FileSystemInfo[] entries;
+
+            try
+            {
+                entries = parent.GetFileSystemInfos(name);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // A file can be readable while a folder above it can't be listed. Only the
+                // spelling of this one name is lost then.
+                log.WarnFormat("Keeping the given spelling of {0}. Unable to list folder {1}: {2}", name, parent.FullName, ex.Message);
+
+                return name;
+            }
+
+            string storedName = null;
+
+            foreach (FileSystemInfo entry in entries)
+            {
+                // A case-sensitive folder can hold Chair.rpc next to chair.rpc. The entry that is
+                // spelled as given is the one that was dragged.
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return entry.Name;
+                }
+
+                if (storedName == null && string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    storedName = entry.Name;
+                }
+            }
+
+            if (storedName != null)
+            {
+                return storedName;
+            }
+
+            // An entry with a different name was matched by its 8.3 short name, so its long name is
+            // used. Nothing is found at all if the entry disappeared in the meantime.
+            return entries.Length > 0 ? entries[0].Name : name;
         }
 
         private static readonly ILog log = LogManager.GetLogger("ArchVision");
